Decoding a player's benefit gives no hint when part of the data is unusable. A source name the class does not know is skipped in silence, so the total comes out short. A value that is no finite number is passed on unchecked. Missing data looks the same as data that changed nothing.

After a decode, the owner of a benefit should be able to learn which sources were not taken and why, in readable words. An unusable value must leave that source as it was and not hinder the others. The true/false answer must keep its meaning.

Decode today walks the known sources and asks DatabaseTools.UpdateData to copy each one out of the table. Its only result is a bool that says whether anything changed. That bool has to cover very different situations: nothing new arrived, the table was null, or something arrived that could not be used. For the last two, false is all the owner gets, and if another source did change, even that hint is gone.

The clearest gap is in the direction of the loop. It goes from known names to the table and never from the table to known names. If the data holds {"building": 0.2, "alliance": 0.1} and "alliance" is not a registered source, building becomes 0.2, the other entry is never looked at, and Decode answers true if building was different before. The class comment says total is the sum of every source, yet here it is 0.1 lower than what was sent and nobody is told.

The second gap is the value itself. Whatever sits under a known name goes straight to UpdateData. How that helper treats text such as "n/a" still has to be checked; it probably either throws or falls back to something. If it throws, the sources before the bad one are already written and the ones after it are not, and the caller never gets its bool. A NaN is worse in a quiet way: it is a legal float, so it is probably stored, and a sum with NaN in it is NaN. The march reset dialog adds total to a percentage, and the city details multiply single sources by 100 for display, so such a value reaches the player.

I want the check to live next to the thing it protects, so Source gets a small static function that says why a given value cannot be held, or null if it can. It distinguishes three faults: no value, not a number, and not a finite number. The text is parsed as a double and then narrowed to float, so 1e60 is recognised as a number that overflows a float and gets the fitting message.

The check only decides whether UpdateData is called. I leave the actual reading to that helper, so a good value is converted exactly as before. I also allow thousands separators in the check, because a check stricter than the ordinary float parsing rules could refuse text that is accepted today. The invariant culture keeps the verdict the same on every device.

Throwing an exception from Decode would be the other obvious route. I decide against it because the local benefit store raises its change event only when Decode returns true; an exception would swallow that event even though healthy sources had been updated. It would also turn an unknown name, which is harmless to the rest, into a failure for the whole benefit. Changing the return type would break that same condition. So the bool stays, and the faults are kept beside it in a read-only list called decodeErrors.

With {"building": 0.25, "item": "n/a"} and both sources at 0, the present code hands both entries to UpdateData and the outcome for item depends on that helper. With the new code building becomes 0.25, item stays 0, Decode returns true, and decodeErrors holds one entry: benefit source "item" is not a number: "n/a". For the earlier example, building still becomes 0.2, and the list now says that benefit source "alliance" is unknown.

Null data still returns false, but it now leaves the message that benefit data is missing. An empty table also returns false and leaves no message, since it is a valid way to say that nothing changed. A known name with a null value counts as a fault, because the sender mentioned the source without saying what it is worth. A name that is absent is no fault at all: the comment on Decode already promises that such sources keep their values, and the loop now simply passes over them.

The list is cleared at the start of every call, before the null check, so it always describes the last Decode and nothing older. This has a limit worth stating: if item was refused in one call and the next call only carries research, the list is empty although item still has its earlier value. The property comment therefore speaks of the last Decode. The returned collection is a view, so a caller that wants to keep the messages beyond the next call has to copy them.

Collecting messages does not by itself show them to anyone. The class has no reporting of its own, and I prefer not to tie it to one. The place that calls Decode is the natural one to report them, and that can follow separately; until then the behaviour for good data is unchanged and bad values at least no longer spread into the sum.

Tests should pin down that a bad value keeps the earlier one while its neighbours are updated, that NaN and infinity are refused, that an unknown name is reported without affecting the result, and that null data returns false with a message. One more should decode bad data and then good data and expect an empty list. With several unknown names the order follows the Hashtable's keys, so a test should look for each message and not compare positions.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DB
 {
@@ -7,12 +9,29 @@
     /// One benefit (a property such as "prop_food_generation_percent") of the player, split by
     /// where it comes from: VIP, research, buildings, hero talents and gear, legends, artifacts,
     /// the dragon knight's gear, items. total is the sum of every source.
+    /// Data that no source can take is left out of the sum and told in decodeErrors.
     /// </summary>
     public class BenefitInfo
     {
         public class Source
         {
             public float value;
+
+            /// <summary>
+            /// Why a source cannot hold the value given, or null if it can.
+            /// </summary>
+            internal static string FindFault(object given)
+            {
+                if (given == null)
+                    return "has no value";
+                string text = Convert.ToString(given, CultureInfo.InvariantCulture);
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                    return "is not a number: \"" + text + "\"";
+                if (float.IsNaN((float)number) || float.IsInfinity((float)number))
+                    return "is not a finite number: " + text;
+                return null;
+            }
         }
 
         public readonly Source vip = new Source();
@@ -34,6 +53,7 @@
         public readonly Source item = new Source();
 
         private readonly Dictionary<string, Source> _sources = new Dictionary<string, Source>();
+        private readonly List<string> _decodeErrors = new List<string>();
 
         public BenefitInfo()
         {
@@ -54,6 +74,15 @@
             _sources.Add("dk_equipment_suit_enhance", dkEquipmentSuitEnhance);
             _sources.Add("dk_gem", dkGem);
             _sources.Add("item", item);
+        }
+
+        /// <summary>
+        /// What the last Decode could not take, one message each; empty if it took everything.
+        /// The next Decode replaces the messages.
+        /// </summary>
+        public IList<string> decodeErrors
+        {
+            get { return _decodeErrors.AsReadOnly(); }
         }
 
         public float total
@@ -85,14 +114,34 @@
 
         /// <summary>
         /// Takes the sources given ({"building": 0.2, ...}); the others keep their values.
+        /// So does a source whose value is not a finite number. Such values, unknown sources
+        /// and missing data are told in decodeErrors. Returns whether any source changed.
         /// </summary>
         public bool Decode(Hashtable data)
         {
+            _decodeErrors.Clear();
             if (data == null)
+            {
+                _decodeErrors.Add("benefit data is missing");
                 return false;
+            }
             bool changed = false;
             foreach (var kv in _sources)
-                changed |= DatabaseTools.UpdateData(data, kv.Key, ref kv.Value.value);
+            {
+                if (!data.ContainsKey(kv.Key))
+                    continue;
+                string fault = Source.FindFault(data[kv.Key]);
+                if (fault != null)
+                    _decodeErrors.Add("benefit source \"" + kv.Key + "\" " + fault);
+                else
+                    changed |= DatabaseTools.UpdateData(data, kv.Key, ref kv.Value.value);
+            }
+            foreach (var key in data.Keys)
+            {
+                string name = Convert.ToString(key, CultureInfo.InvariantCulture);
+                if (!_sources.ContainsKey(name))
+                    _decodeErrors.Add("benefit source \"" + name + "\" is unknown");
+            }
             return changed;
         }
     }
